When an activity's text is too long for its database column, TrimToDbMaxLengths cuts it at a fixed position regardless of what it cuts through. A long Filename loses its extension, so the access log no longer shows what kind of file was opened. Any value can also end in half of a surrogate pair, which is not valid text.

Trimmed file names should keep a normal short extension, and no trimmed value should end in half a character. The existing limits must still hold, values that already fit must stay untouched, and the logged length should be the length actually kept.

TrimToDbMaxLengths checks each value against the limit for its name in the mapping table. When the text is longer, it stores Substring(0, limit) in the property. That guarantees the column limit, which is the method's main duty, but it treats every value as an anonymous run of UTF-16 units. Two kinds of text suffer from that, and in both cases the damaged value is what remains on the activity.

The first is Filename, with a limit of 250. The most telling part of a file name for someone reading an access log is often its end, and that is exactly the part a cut from the front throws away. Take a name of 300 characters ending in ".pdf". Today it becomes its first 250 characters, with no trace of the extension. With the new lines it becomes its first 246 characters followed by ".pdf", again 250 in total. The limit is used fully, and the reader still sees what sort of document it was.

The second is any value holding characters outside the basic plane, such as emoji or rarer ideographs, which occupy two char positions. Suppose a ComputerId of 120 characters has such a pair at indexes 99 and 100. The limit is 100, so the present Substring keeps the high half at index 99 and drops the low half. The result is a string with a lone surrogate at its end, which an encoder will replace or reject. The new lines notice that the cut falls inside a pair and keep 99 characters instead.

I put the pair check into a small helper, ShortenText, that all trimmed properties go through, instead of treating it as a file name concern. Any text in the table can contain such a pair, and the fault lies in the act of cutting, not in one column. The helper looks at the last character it would keep and the first it would drop, and steps back by one only when they form a high and low half. A stray surrogate that was already unpaired in the input is left as it is, because repairing bad input is a different job from not creating it.

For the file name I considered Path.GetExtension, since it is the obvious library call. On the older .NET Framework it throws an ArgumentException for characters that are invalid in paths, and this value is whatever was logged for the event. A method that exists to make a record safe to store should not start throwing over an odd name, so I find the last dot myself and judge the text after it.

That judgement needs care, because a dot does not always begin an extension. A title-like name such as "Report no. 5 final" has a dot in the middle of ordinary words, and a path can have a dot in a folder name. So the tail counts only when it has at least one character after the dot, is at most sixteen characters long including the dot, and consists solely of letters and digits. Spaces and slashes fail that test. A name that starts with its only dot is also treated as having no extension. In all of those cases the name is cut at the limit like any other text.

The sixteen-character bound matters for another reason as well. Without it, a name with a dot near the front and hundreds of letters after it would have an "extension" longer than the whole limit, and the length left for the start would become negative. With the bound, at least 234 of the 250 positions remain for the part before the extension. A compound ending like ".tar.gz" keeps only ".gz", which I accept; recognising compound endings would need a list of known ones for little gain.

The two rules combine cleanly. ShortenFilename hands the front part to ShortenText with the limit reduced by the extension's length, so a pair that straddles that earlier cut is dropped whole too. The name then ends up one character under the limit, which is harmless. The result never exceeds the limit, so a second call on the same activity finds nothing to do.

The log message needs a matching correction. It currently prints the limit as the number of characters the value was trimmed to, which is true today because the cut always lands exactly there. Once a value can come out one shorter, that statement would sometimes be wrong, so it prints the length of the trimmed text instead. The wording of the message and the untrimmed value in it stay as they are, and the comment about that value remains accurate.

I keep the table of limits in its present form and choose the file name rule by comparing the column name in the loop. Giving every row its own shortening function would be more general, but only one row needs a special rule, and a short comment beside that row is enough to point a reader to it. The method's signature does not change, so existing calls compile as before. The summary does have to change, since it promises the first limit characters in every case.

Tests should pin down the 300-character ".pdf" name giving 250 characters with the extension intact, and a name of exactly 250 characters coming through unchanged. They should cover a long name without a dot, one whose tail contains a space, and one whose tail is too long, all giving the plain first 250 characters. A pair straddling the ComputerId limit should give 99 characters, while a pair ending exactly at the limit should be kept whole. The existing CountryCode example, "ABCDEFG" becoming "ABCDE", belongs there too, as proof that ordinary text is cut as before.

@@ -2,17 +2,23 @@
  * Records one logged access event: when it happened, whether it succeeded, which document,
  * session, reader, client and computer were involved, and any error text. The parameterless
  * constructor stamps ActivityDate with the current UTC time. The other constructor takes the time
- * from the caller. TrimToDbMaxLengths shortens selected string properties to fixed lengths and
- * logs each cut.
+ * from the caller. TrimToDbMaxLengths shortens selected string properties to fixed maximum
+ * lengths and logs each cut. It never splits a surrogate pair, and a shortened Filename keeps
+ * its extension.
  */
 using Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brisalia.Auth.Contracts {
     public class Activity
     {
         private static readonly ILog _log = LogManager.GetLogger<Activity>();
+
+        // Longest file name ending, dot included, that is still taken for an extension.
+        private const int MaxExtensionLength = 16;
+
 	    public Activity()
 	    {
 		    ActivityDate = DateTime.UtcNow;
@@ -54,10 +60,12 @@
 
         /// <summary>
         /// Walks a table of property names and limits. When a property's text is longer than its
-        /// limit, the property is set to its first limit characters. Null and empty values are
-        /// skipped. Properties not in the table, such as DocTitle, Message and
-        /// FormattedErrorMessage, keep any length. Example: a CountryCode of "ABCDEFG" (7
-        /// characters, limit 5) becomes "ABCDE".
+        /// limit, the property is set to the longest start of the text that fits and does not
+        /// split a surrogate pair. Filename also keeps a short extension: the cut is made in the
+        /// part before it. Null and empty values are skipped. Properties not in the table, such as
+        /// DocTitle, Message and FormattedErrorMessage, keep any length. Examples: a CountryCode
+        /// of "ABCDEFG" (7 characters, limit 5) becomes "ABCDE", and a Filename of 300 characters
+        /// ending in ".pdf" becomes its first 246 characters followed by ".pdf".
         /// </summary>
         public void TrimToDbMaxLengths()
         {
@@ -70,6 +78,7 @@
                 { nameof(IpAddress), 50 },
                 { nameof(ComputerId), 100 },
                 { nameof(CountryCode), 5 },
+                // Shortened before its extension, see ShortenFilename.
                 { nameof(Filename), 250 },
                 { nameof(Type), 50 },
                 { nameof(ClientAppName), 255 },
@@ -89,12 +98,47 @@
 
                 if (!string.IsNullOrEmpty(valueToTrim) && valueToTrim.Length > mapping[columnName])
                 {
+                    string trimmedValue = columnName == nameof(Filename)
+                        ? ShortenFilename(valueToTrim, mapping[columnName])
+                        : ShortenText(valueToTrim, mapping[columnName]);
+
                     // The log line contains the full untrimmed value.
-                    _log.InfoFormat("Activity {0} value {1} was trimmed to {2} characters.", columnName, valueToTrim, mapping[columnName]);
+                    _log.InfoFormat("Activity {0} value {1} was trimmed to {2} characters.", columnName, valueToTrim, trimmedValue.Length);
                     GetType().GetProperty(columnName)
-                        .SetValue(this, valueToTrim.Substring(0, mapping[columnName]));
+                        .SetValue(this, trimmedValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Shortens a file name that is longer than maxLength in the part before its extension.
+        /// The text after the last dot counts as an extension only when it is short and consists
+        /// of letters and digits. Otherwise the name is cut like any other text.
+        /// </summary>
+        private static string ShortenFilename(string filename, int maxLength)
+        {
+            int dotIndex = filename.LastIndexOf('.');
+            string extension = dotIndex > 0 ? filename.Substring(dotIndex) : string.Empty;
+
+            bool isExtension = extension.Length > 1
+                && extension.Length <= MaxExtensionLength
+                && extension.Skip(1).All(c => char.IsLetterOrDigit(c));
+
+            return isExtension
+                ? ShortenText(filename, maxLength - extension.Length) + extension
+                : ShortenText(filename, maxLength);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than maxLength. When the cut would fall between the two
+        /// halves of a surrogate pair, both halves are left out.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            bool splitsPair = char.IsHighSurrogate(text[maxLength - 1])
+                && char.IsLowSurrogate(text[maxLength]);
+
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
     }
 }
